A control in a layout can name only one image pipe feature in bicomIPFControlSupported or bicomIPFDisableControl, and only in its positive sense. A control that depends on two features, or on a feature being absent, cannot be described, so it is shown or enabled wrongly. Let both attributes take a comma-separated list of feature names, each optionally preceded by "!" for "not set". A supported control needs every entry to hold; a disabled control needs just one. Single names must keep working as today. A list with a missing name should log a warning and leave the control's state alone.

Two layout attributes tie a control to the image pipe features of the connected cameras. bicomIPFControlSupported decides whether the control is visible, and bicomIPFDisableControl decides whether it is permanently disabled. The second one is also consulted earlier, in LoadValuesRange, where it settles whether the command counts as supported. All three places hand the attribute text to CheckAttribute and act on the BoolValueContainer that comes back.

The limit sits in CheckAttribute. It passes the text it receives straight to GetIPF as the name of one feature, once per matching camera or once per device with descriptor 0, and stores the answer in the container. Nothing on that path can hold a second name, and nothing can turn an answer round. A layout author who needs "feature one and feature two" or "not feature three" has no way to write it.

Take bicomIPFControlSupported set to "FeatureOne,!FeatureTwo" on a camera where FeatureOne is true and FeatureTwo is false. Today the whole string travels to GetIPF as a single name. No property is likely to be called that, so the read probably fails, CheckAttribute returns null, and the null test in CheckVisibleControls skips the assignment. The control keeps whatever visibility it had, whatever the camera can do.

The two attributes need different ways of combining entries. A control is supported only if everything it relies on is present, so its entries are joined with "and". A control is disabled as soon as any one reason to disable it applies, so those entries are joined with "or". One common rule for both would make one of the lists nearly useless, so I let each caller state which rule it wants through a requireAll argument.

LoadValuesRange and CheckEnableControls both read bicomIPFDisableControl, and they have to agree. If one used "or" and the other "and", a control could lose its command support without being disabled, or the reverse. Both therefore pass false for requireAll, and only CheckVisibleControls passes true. The conditions these callers apply to MultipleValue and Value stay exactly as they are.

I considered leaving CheckAttribute alone and having each caller split the list and merge several containers. That would repeat the parsing and the merging rule in three places and walk the devices and cameras once for every name. Combining the entries for one camera first, and only then assigning a single boolean to the container, keeps the walk as it is. MultipleValue, which presumably reports differing assignments, then speaks about the whole condition instead of one entry.

I represent each entry as a pair of the feature name and the value the feature must have for the entry to hold. A plain name expects true and a name with "!" expects false, so one equality comparison covers both. In the supported example the first comparison is true against true and the second is false against false. Both hold, the combined result is true, and the control is shown once the container reports a single true value.

For the other rule, take bicomIPFDisableControl set to "FeatureOne,FeatureTwo" on a single camera with FeatureOne false and FeatureTwo true. The combination starts at false, stays false after the first entry and becomes true after the second. LoadValuesRange then computes supported as false from that answer, so LoadTargetValue hides the control, and CheckEnableControls returns early for the unsupported command without setting AlwaysDisabled. If both features are false, the result is false and neither restriction applies.

Existing layouts carry a single name, and that case must come out unchanged. With one entry, "and" starts from true and yields the entry's own answer, while "or" starts from false and yields the same answer. The value assigned to bvcVal.Value is therefore the feature value itself, just as now. Spaces around a name are trimmed, which can only help a text that most likely matches no property today.

A failed read has to keep its present meaning. CheckAttribute returns null when something could not be read, and the callers leave the state alone. I keep that strict for lists: if any entry reached in the walk cannot be read, the camera counts as failed, even when earlier entries would already have settled the result. Skipping the remaining reads once the answer is known would hide a misspelt name on some cameras and expose it on others.

A list can also be malformed, such as "FeatureOne,," or a lone "!". Dropping the empty entry silently would turn a typing slip into a different condition. I prefer to refuse the whole text, log one warning that quotes it, and return null before any device is asked. That adds a second source of null beside a failed read, so the comments at the callers have to say so.

One boundary stays as it is. When no device passes the HasImagePipeFeatures test, nothing is assigned and the container keeps its initial state, also for a list made only of "!" entries. It is tempting to read such a device as lacking every feature, but that would give "!" a meaning for devices that have no feature data at all, which the request does not ask for.

The comma is a safe separator, because a property name cannot contain one, and "!" cannot start a property name either. Neither character can therefore collide with a single name that works today. The syntax belongs in the class summary, beside the note on the "bilinx:" tag, since layout authors need it more than readers of the helper methods do. CheckAttribute is private, so its extra parameter reaches no other class; the protocol manager registration and the load data's call to CheckReceiveStatus are unaffected.

Tests should pin down single names under both rules, then a two-name list where exactly one feature is true, which must hide a control under bicomIPFControlSupported and make its command count as unsupported under bicomIPFDisableControl. Next comes a "!" entry in both senses, and two cameras in VideoInputs mode satisfying the condition differently. Finally, an unknown name in second position and a list with an empty entry must both leave Visible and AlwaysDisabled untouched.

@@ -27,6 +27,11 @@
 	/// <summary>
 	/// Protocol manager for accessing values with BiCom commands at a target
 	/// Use tag 'bilinx:' for get/set values.
+	/// The control attributes 'bicomIPFControlSupported' and 'bicomIPFDisableControl' take a
+	/// comma-separated list of image pipe feature names. A leading '!' means that the feature
+	/// must not be set, e.g. 'FeatureOne,!FeatureTwo'.
+	/// - bicomIPFControlSupported: the control is visible only if all entries hold.
+	/// - bicomIPFDisableControl: the control is disabled as soon as one entry holds.
 	/// </summary>
 	public class BilinxProtocolManager : ProtocolManager
 	{
@@ -134,11 +139,12 @@
 				bool supported = true;
 				string feature;
 				if (BilinxAttributes.GetAttributeString(data.Control, "bicomIPFDisableControl", out feature) && !string.IsNullOrEmpty(feature)) {
-					BoolValueContainer bvc = this.CheckAttribute(feature, data.Control);
+					// Same rule as in CheckEnableControls: one entry that holds is enough.
+					BoolValueContainer bvc = this.CheckAttribute(feature, data.Control, false);
 					if (bvc != null) {
 						// The command stays supported only if MultipleValue and Value are both
-						// false. A null container, returned when any feature read fails, leaves
-						// the flag as it was.
+						// false. A null container, returned when any feature read fails or the
+						// feature list is malformed, leaves the flag as it was.
 						supported = !bvc.MultipleValue && !bvc.Value;
 					}
 				}
@@ -646,7 +652,9 @@
 			{
 				return;
 			}
-			BoolValueContainer bvcValue = CheckAttribute(feature, data.Control);
+			// All entries of the list must hold. A malformed list also gives a null container and
+			// leaves visibility unchanged.
+			BoolValueContainer bvcValue = CheckAttribute(feature, data.Control, true);
 			if (bvcValue != null)
 			{
 				data.BeginInvoke(new Action(() => {
@@ -670,7 +678,9 @@
 			{
 				return;
 			}
-			BoolValueContainer bvcValue = CheckAttribute(feature, data.Control);
+			// One entry of the list that holds is enough to disable the control. A null container,
+			// from a failed read or a malformed list, leaves AlwaysDisabled unchanged.
+			BoolValueContainer bvcValue = CheckAttribute(feature, data.Control, false);
 			if (bvcValue != null)
 			{
 				data.Control.AlwaysDisabled = bvcValue.MultipleValue || bvcValue.Value;
@@ -678,13 +688,72 @@
 		}
 
 		/// <summary>
-		/// Reads the feature from every device that has image pipe features: per non-virtual camera
-		/// in VideoInputs mode, or with descriptor 0 otherwise. Each result is assigned to the
-		/// container's Value in turn. Any failed read returns null; with no such devices, the
+		/// Splits a comma-separated feature list into its entries. The key of an entry is the
+		/// feature name, the value is the state the feature must have for the entry to hold: false
+		/// for a name with a leading '!', otherwise true. An entry without a name makes the whole
+		/// list invalid; this logs a warning and returns false.
+		/// </summary>
+		/// <param name="features"></param>
+		/// <param name="terms"></param>
+		/// <returns></returns>
+		private bool ParseIPFTerms(string features, out List<KeyValuePair<string, bool>> terms)
+		{
+			terms = new List<KeyValuePair<string, bool>>();
+			foreach (string part in features.Split(','))
+			{
+				string name = part.Trim();
+				bool expected = true;
+				if (name.StartsWith("!", StringComparison.Ordinal))
+				{
+					expected = false;
+					name = name.Substring(1).TrimStart();
+				}
+				if (name.Length == 0)
+				{
+					CmLog.Log(LoggingType.Warning, string.Format("CmGenericBiCom:ParseIPFTerms: Missing image pipe feature name in '{0}'", features));
+					return false;
+				}
+				terms.Add(new KeyValuePair<string, bool>(name, expected));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads all entries for one numeric descriptor and combines them: with requireAll every
+		/// entry must hold, otherwise one is enough. The first failed read returns false with
+		/// result false, even if the entries before it already settle the result.
+		/// </summary>
+		private bool GetIPFTerms(List<KeyValuePair<string, bool>> terms, bool requireAll, IDevice device, int numDescr, out bool result)
+		{
+			result = requireAll;
+			foreach (KeyValuePair<string, bool> term in terms)
+			{
+				bool featureValue;
+				if (!this.GetIPF(term.Key, device, numDescr, out featureValue))
+				{
+					result = false;
+					return false;
+				}
+				bool holds = featureValue == term.Value;
+				result = requireAll ? (result && holds) : (result || holds);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the feature list from every device that has image pipe features: per non-virtual
+		/// camera in VideoInputs mode, or with descriptor 0 otherwise. The entries are combined
+		/// per camera or device, and each combined result is assigned to the container's Value in
+		/// turn. A malformed list or any failed read returns null; with no such devices, the
 		/// container keeps its defaults.
 		/// </summary>
-		private BoolValueContainer CheckAttribute(string feature, IDynControl control)
-		{
+		private BoolValueContainer CheckAttribute(string features, IDynControl control, bool requireAll)
+		{
+			List<KeyValuePair<string, bool>> terms;
+			if (!this.ParseIPFTerms(features, out terms))
+			{
+				return null;
+			}
 			var bvcVal = new BoolValueContainer();			
 			bool allReceived = true;
 			foreach (IDevice d in control.Info.IDynParentControl.IResourceView.Targets.Devices)
@@ -696,7 +765,7 @@
 						{
 							if (d == camera.Device && !camera.VirtualLine) {
 								bool featureValue;
-								if (!this.GetIPF(feature, camera.Device, camera.ID, out featureValue)) {
+								if (!this.GetIPFTerms(terms, requireAll, camera.Device, camera.ID, out featureValue)) {
 									allReceived = false;
 									break;
 								}
@@ -705,7 +774,7 @@
 						}
 					} else {
 						bool featureValue;
-						if (!this.GetIPF(feature, d, 0, out featureValue)) {
+						if (!this.GetIPFTerms(terms, requireAll, d, 0, out featureValue)) {
 							allReceived = false;
 							break;
 						}
